The G colour palette shows 64 plain swatches with no labels, so nothing tells the user which G number or RGB value a swatch stands for. Near-identical shades are hard to tell apart. Hovering a swatch should show its G number and its RGB value.

The constructor builds an 8 x 8 grid of panels. Each panel gets its colour from ColorFromG(id) and keeps id in Tag, which the click handler reads back. The panel's Name also holds the id, but the user never sees it. The only way to learn a swatch's number is to click it and read what the calling form writes into its text box. The colour editor also lets users type G numbers directly, so being able to match a number to a swatch before picking matters.

The natural fit is a ToolTip on each swatch. It leaves the grid layout, the sizes and the click-to-pick behaviour exactly as they are. Putting text inside 32-pixel panels would crowd them and hide the colour, and a status label would need room the fixed dialog does not have. The form already has a components container that Dispose releases but that is never created. I create it in the constructor and give the ToolTip to it, so the existing Dispose code cleans it up with no further change.

The tooltip text is built in the same loop that creates each panel. It reads the RGB from the panel's BackColor, so the text cannot disagree with what is painted. Example values: for id 12, ColorFromG gives 85 * (12 / 16) = 0 red, 85 * (12 / 4 % 4) = 255 green and 85 * (12 % 4) = 0 blue, so the tooltip reads "G colour 12: 0, 255, 0". For id 63 it reads "G colour 63: 255, 255, 255". Today neither swatch shows anything on hover.

Callers are not affected. SelectedColor, SelectedGColor and ColorFromG keep their behaviour, including the exception outside 0..63. The callers only use those members and the dialog result. A test could create the form, find the panel named "pnlColor12" and check that the tooltip text for it matches the string above. The existing check that ColorFromG(12) is pure green stays valid.

@@ -14,6 +14,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		private Color m_SelectedColor;
 		private int m_SelectedGColor;
@@ -32,6 +33,10 @@
 		{
 			InitializeComponent();
 
+			// Hovering a swatch names its G number and its RGB value.
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+
 			for(int x = 0; x < 8; x++)
 			{
 				for(int y = 0; y < 8; y++)
@@ -46,6 +51,9 @@
 					this.pnlaColor[id].Size = new System.Drawing.Size(32, 32);
 					this.pnlaColor[id].Tag = id;
 					this.pnlaColor[id].Click += new System.EventHandler(this.pnlColor_Click);
+					Color c = this.pnlaColor[id].BackColor;
+					this.toolTip.SetToolTip(this.pnlaColor[id], "G colour " + Convert.ToString(id) + ": "
+						+ Convert.ToString(c.R) + ", " + Convert.ToString(c.G) + ", " + Convert.ToString(c.B));
 					this.Controls.Add(this.pnlaColor[id]);
 				}
 			}
